An engine process that hangs without printing anything and without closing its output blocks a compute run forever. The run reads engine output with an unbounded wait, and cancelling does not help, because cancellation is only looked at when a line arrives. We want an optional limit on how long the engine may stay silent. When it is exceeded, the process should be ended, the output received so far kept, and the result should carry the usual outside-of-engine exit code with its own distinct error text. Unusable limits should be rejected when set. With no limit set, which stays the default, runs behave as they do today.

RunCompute pulls standard output with a plain blocking ReadLine in the loop condition. That call returns in only two situations: the engine finishes a line, or the output closes. An engine that is stuck in a solver iteration does neither, so the calling thread stays inside ReadLine for as long as the child process lives.

The cancellation test does not rescue this. It sits inside the loop body, after the read, and the comment there already admits that a silent engine is not interrupted until it prints or closes its output. The wait governed by _computeWaitForExitDelay is no help either, since it applies only after standard output closes or after a kill. So there is a bound on a slow exit and none on a silent run, and that is the gap I want to close.

What I add is an idle limit and not a limit on total run time. A long analysis that keeps printing is healthy, and its proper duration depends on the profile and the motion, so any fixed total would be wrong for somebody. Silence is a better sign of a hang, and the loop is exactly the place that can measure it, because every line passes through it.

The option is a property on the engine, a nullable TimeSpan called OutputIdleLimit with null meaning no limit. A new parameter on RunCompute looks tempting, but the method is virtual, FEMEngineVM derives from this class, and the signature probably has to match an interface as well. A property leaves every existing call and override compiling. Project creates the engine with new DeepSoilEngineVM(this), and that keeps working and simply gets null.

For the mechanism I weigh two routes. One is a timer that kills the process from another thread and lets the blocked ReadLine come back with null. It leaves the loop almost untouched, but the timer can fire just as the engine finishes, and the reading thread then has to work out whether a null means a normal end or a kill. The other is to start ReadLineAsync and wait for it for at most the limit. The decision then stays on the thread that owns the run, so I take that one and put it in a small helper, TryReadOutputLine.

The helper needs to tell three outcomes apart: a line, closed output, and no line in time. It returns false only for the last, and a null line together with true means the output has closed. The loop turns false into isStalled and leaves, and treats a null line as the ordinary end, which is what the old condition did.

When no limit is set, the helper calls the same synchronous ReadLine as before. I keep that path on purpose and do not route everything through the asynchronous read. Many engine processes may run side by side, and an asynchronous read on a redirected pipe can occupy a pool thread while the caller waits as well. Only someone who asks for a limit should pay for it.

There is a trap in how the wait is done. Calling Wait on the read task throws an AggregateException if the read fails, whereas today a failing read surfaces its own exception. I therefore wait with Task.WaitAny, which reports the timeout as a negative index and does not throw for a faulted task, and then fetch the line through GetAwaiter().GetResult(), which rethrows the original exception. Whatever handles the failure further down sees the same exception with or without a limit. Naming Task calls for the System.Threading.Tasks import.

Take an engine that prints "%10" and then hangs with its output open. Under the present lines the second ReadLine never returns, so the caller gets no result at all. With the limit at two minutes, the first read delivers "%10", the second gives up two minutes later, the process is ended, and the result has exit code -1, the "%10" line as output and "Process produced no output within the idle limit" as its error. With the limit left at null the same engine still blocks, which is the unchanged default.

Now take an engine that prints a line every 30 seconds for an hour under the same two-minute limit. Each read starts a fresh wait, so no single wait comes near two minutes and the loop ends only when the output closes, just as it does now. The wait before the first line and the wait between the last line and the closing of the output are measured too. An engine that writes large result files quietly at the end needs a limit that allows for this, so the property's documentation says so. It also says that only complete lines on standard output count: text without a line break, or anything on standard error, does not restart the clock.

The order of the branches after the loop matters. If the token is cancelled and the process is still running, the run reports cancellation even when the limit has also run out, because that is what the user asked for. Otherwise a stalled run takes its own branch, and I do not test HasExited there. If the engine happens to exit just after the limit passes, reading has already stopped and the output may be incomplete, so returning the engine's own exit code would present a truncated result as a good one. TryKillProcess returns true for a process that is already gone, so the branch copes with that. If the kill fails, the error is the existing timeout text, the same rule the cancelled branch uses.

The setter accepts null or anything from one millisecond up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException for the rest. Zero would fail nearly every run at once, a fraction of a millisecond would be cut down to zero by the wait, and a larger value is refused by Task.WaitAny only once a run is under way. It is kinder to hear about a bad value when setting it. Timeout.InfiniteTimeSpan is minus one millisecond and so is rejected too; null is the one way to say "no limit". RunCompute copies the property once before the loop, so changing it mid-run affects only later runs.

Several comments become incomplete and need to follow: the file header's account of when the process is ended, the summary of _exitCodeErrorFoundOutsideOfEngine, the remark about cancellation in the loop, and the one saying that a cancelled run whose process has exited reports the engine's code. One thing still has to be checked: if FEMEngineVM has its own RunCompute with its own read loop, it will not honour the limit until it uses the helper, which is protected for that reason.

Tests should use a small child process. One that prints a line and then sleeps well past a short limit should return with exit code -1, the new error text and the printed line. One that prints steadily, with gaps below the limit but a total above it, should finish with its own exit code and full output. A cancelled token combined with a silent engine should give the cancelled text once the limit passes. For the setter, null, one millisecond and int.MaxValue milliseconds should be accepted, and zero and negative values refused.

@@ -5,7 +5,8 @@
  * project's motion provider. The working motion list is a separate copy, built at construction and
  * rebuilt by UpdateMotionsList. RunCompute streams the engine's standard output and turns lines
  * starting with '%' into progress through TryParseProgress. It ends the process through
- * TryKillProcess when the run is cancelled or does not exit in time.
+ * TryKillProcess when the run is cancelled, stays silent for longer than OutputIdleLimit, or does
+ * not exit in time.
  */
 namespace DeepSoilProject.Results
 {
@@ -19,6 +20,7 @@
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Text;
+    using System.Threading.Tasks;
     using DeepSoilProject;
 
     /// <summary>
@@ -28,8 +30,9 @@
     {
         public const int PercentComputeCompleted = 100;
         /// <summary>
-        /// Stays as the result when the process cannot be started, is cancelled mid-run, or an
-        /// exception is caught before the real exit code is read.
+        /// Stays as the result when the process cannot be started, is cancelled mid-run, is ended
+        /// for exceeding the idle limit, or an exception is caught before the real exit code is
+        /// read.
         /// </summary>
         protected const int _exitCodeErrorFoundOutsideOfEngine = -1;
         /// <summary>
@@ -39,6 +42,7 @@
         public const int LicenseErrorExitCode = -2;
         protected const string _processCancelled = "Process cancelled";
         protected const string _processTimedOut = "Process timed out";
+        protected const string _processStalled = "Process produced no output within the idle limit";
         protected const string _licenseError = "License error";
         private Project project;
         private IList<IMotion> _motionList;
@@ -47,6 +51,35 @@
         /// after a kill.
         /// </summary>
         protected int _computeWaitForExitDelay = 5000;
+        private TimeSpan? _outputIdleLimit;
+
+        /// <summary>
+        /// Longest time the engine may go without completing a line on standard output before
+        /// RunCompute ends it. Null, the default, waits without limit.
+        /// </summary>
+        /// <remarks>
+        /// The wait for the first line and the wait between the last line and the closing of the
+        /// output count as well, so allow for work the engine does quietly at either end. Standard
+        /// error and unfinished lines do not restart the wait. A run uses the value that was set
+        /// when it started reading.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? OutputIdleLimit
+        {
+            get { return _outputIdleLimit; }
+            set
+            {
+                // Checked here because the wait itself would only fail once a run is under way.
+                if (value is { TotalMilliseconds: < 1 or > int.MaxValue })
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                                                          value,
+                                                          "The idle limit must be between 1 and int.MaxValue milliseconds.");
+
+                SetProperty(ref _outputIdleLimit, value);
+            }
+        }
 
         public DeepSoilEngineVM(Project project)
         {
@@ -244,12 +277,24 @@
                 // synchronously, so neither pipe can fill up and stall the engine.
                 var errorTask = redirectStandardError ? process.StandardError.ReadToEndAsync() : null;
                 var sb = new StringBuilder();
-
-                string? line;
-                while ((line = process.StandardOutput.ReadLine()) != null)
+                // Read once, so changing the option does not affect a run in progress.
+                var idleLimit = OutputIdleLimit;
+                var isStalled = false;
+
+                while (true)
                 {
+                    if (!TryReadOutputLine(process, idleLimit, out string? line))
+                    {
+                        isStalled = true;
+                        break;
+                    }
+
+                    // The engine has closed its output.
+                    if (line is null)
+                        break;
+
                     // Cancellation is checked only when a line arrives, so a silent engine is not
-                    // interrupted until it prints or closes its output.
+                    // interrupted until it prints, closes its output or exceeds the idle limit.
                     if (cancellationToken.IsCancellationRequested)
                         break;
 
@@ -266,7 +311,7 @@
                 output = sb.ToString();
 
                 // If the process has already exited, a cancelled run takes the normal path and
-                // reports the engine's own exit code.
+                // reports the engine's own exit code, unless the idle limit ran out as well.
                 if (cancellationToken.IsCancellationRequested && !process.HasExited)
                 {
                     // A kill that does not finish within the exit delay, or that throws, is
@@ -274,6 +319,13 @@
                     error = TryKillProcess(process) ? _processCancelled : _processTimedOut;
                     exitCode = _exitCodeErrorFoundOutsideOfEngine;
                 }
+                else if (isStalled)
+                {
+                    // Applies even if the process has exited in the meantime: reading has stopped,
+                    // so the output may be incomplete and must not pass as a finished run.
+                    error = TryKillProcess(process) ? _processStalled : _processTimedOut;
+                    exitCode = _exitCodeErrorFoundOutsideOfEngine;
+                }
                 else
                 {
                     // Output has closed, so this waits at most the exit delay (5000 ms by default)
@@ -332,6 +384,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next line of the engine's standard output, waiting at most the idle limit for
+        /// it. Returns false when the limit runs out first; the output must not be read again after
+        /// that. A null line with a true result means the output has closed.
+        /// </summary>
+        protected static bool TryReadOutputLine(Process process, TimeSpan? idleLimit, out string? line)
+        {
+            // Without a limit a plain blocking read is enough and needs no task per line.
+            if (idleLimit is null)
+            {
+                line = process.StandardOutput.ReadLine();
+                return true;
+            }
+
+            var readTask = process.StandardOutput.ReadLineAsync();
+
+            // WaitAny returns a negative index on timeout and, unlike Wait, does not wrap a failed
+            // read in an AggregateException; GetResult below rethrows the original exception.
+            if (Task.WaitAny(new Task[] { readTask }, idleLimit.Value) < 0)
+            {
+                line = null;
+                return false;
+            }
+
+            line = readTask.GetAwaiter().GetResult();
+            return true;
+        }
+
         protected bool TryParseProgress(string line, out int percent)
         {
             percent = 0;
